Each time someone browses for media in the media command editor, the new choice replaces the previous one, and nothing remembers what was there before. Anyone comparing two or three items for a variable has to reopen the browse dialog and find the earlier item again.

Right-clicking the media field should offer the items already browsed for in that editor, newest first, with the current one ticked and no item listed twice. Ten items are enough. Picking one should have the same effect as browsing for it. Browsing itself should keep working as it does now.

The control holds exactly one choice. When the browse dialog returns a MediaInfo, OnClickBrowse writes it into the Tag of m_mediaLabel, sets the label text from its ToString, and calls UpdateCodeItem. The previous Tag is overwritten at that moment and no other field here keeps it. The only way back to an earlier item is through the dialog again, which is tedious precisely when a user is weighing one item against another.

Take a user who browses to an item shown as Intro with id 7, then to one shown as Outro with id 9. Under the present lines the label reads Outro, the Tag holds that object, and Intro is gone. With the new behaviour the label and Tag end up the same after those two browses, but the label's context menu lists Outro with a tick and Intro below it. Clicking Intro puts the id 7 object back in the Tag, changes the label to Intro, moves the tick and calls UpdateCodeItem, with no dialog involved.

The label is the natural place for this, because it is where the current choice is displayed. A second button or a drop-down beside it would mean rearranging the layout for something used only now and then. A context menu takes no space and leaves the browse button alone. The cost is that it is less discoverable than a visible control, which I accept for a shortcut to something that remains reachable through browsing.

I considered sharing the remembered items between all instances of the control, since the programming panel builds a new MediaCommandsControl from a variable and a shared list would carry over from one variable to the next. I decide against it. A static list would outlive whatever the user is working on, and an id remembered from one set of media could probably be offered where it means nothing, or means something else. Keeping the items in the instance limits them to choices made in this editor, which is also what the request asks for.

The menu items themselves can be the store. Each one carries its MediaInfo in its own Tag, just as the label does, so there is no parallel list to keep in step with the menu. Assigning the label's Tag and text moves into one method, SelectMedia, used by both the browse handler and the menu handler. That is what makes a menu pick equivalent to a browse: the same assignments in the same order, followed by the same UpdateCodeItem call. It also means the existing condition about the Set to Value radio applies to both routes, so a pick made while that radio is unchecked updates the label and produces no output.

Duplicates need a definition. The dialog probably hands back a fresh object each time, so comparing references would list the same item twice. I compare the text of MediaID together with MediaType, the pair that identifies the media. If Intro is browsed again after Outro, its existing entry moves to the top instead of gaining a twin. The entry also takes the newly returned object and its current display text, so an item renamed in the meantime does not linger under its old name.

Display text needs some care in a menu, because an ampersand there marks an access key. An item called Rock & Roll would lose its ampersand in the list, so I double it for the menu text only. The label keeps receiving the plain ToString result, exactly as it does today.

The limit is ten entries. When an eleventh distinct item is browsed, the new one goes in at the top and the bottom entry is removed and disposed. The item being selected can never be the one dropped, since it has just been inserted first. Clicking an entry moves the tick but does not reorder the list, so the positions stay steady while someone flips between two items.

Before the first successful browse the menu has no entries, and an empty ContextMenuStrip does not open, so right-clicking does nothing until there is something to offer. A cancelled dialog never reaches the remembering step, and neither does a null MediaInfo. The strip is created with the components container, so that container has to be instantiated first; the class's disposal probably releases it already, which is worth confirming. Two comments also need correcting: the header lists what triggers UpdateCodeItem, and the summary on that method credits OnClickBrowse with filling the Tag.

A test should browse to two items, pick the older from the menu, and check that the label, its Tag and the raised command all match that item. Others should browse to the same id and type twice and expect a single entry at the top, go past ten distinct items and expect the oldest to disappear, and confirm that a pick with the Set to Value radio unchecked raises nothing. The constructor keeps its signature, so the panel needs no change.

@@ -3,8 +3,9 @@
  * BrowseMediaForm, and the choice is kept in the media label's Tag. UpdateCodeItem turns that
  * choice into display text plus a devicecommand XML fragment and raises it through CodeItemChanged
  * as a Command. Output is produced only while the Set to Value radio is checked and a media item
- * has been chosen. The Load event, the value radio's change event and a successful browse each
- * call UpdateCodeItem.
+ * has been chosen. Media browsed for earlier in the same control can be chosen again from the
+ * media label's context menu. The Load event, the value radio's change event, a successful browse
+ * and a pick from that menu each call UpdateCodeItem.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
         private TextBox m_descTextBox;
         private ComboBox m_variableListComboBox;
         private RadioButton m_setValueButton;
+        private ContextMenuStrip m_recentMediaMenu;
+
+        // The most entries the media label's context menu offers.
+        private const int MaxRecentMedia = 10;
 
         private Quasario.Client.Variable m_variable = null;
 
@@ -107,6 +112,8 @@
             this.m_setValueButton = new System.Windows.Forms.RadioButton();
             this.m_descLabel = new System.Windows.Forms.Label();
             this.m_descTextBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_recentMediaMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // m_valueButton
@@ -135,6 +142,7 @@
             this.m_mediaLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_mediaLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.m_mediaLabel.ContextMenuStrip = this.m_recentMediaMenu;
             this.m_mediaLabel.Location = new System.Drawing.Point(104, 16);
             this.m_mediaLabel.Name = "m_mediaLabel";
             this.m_mediaLabel.Size = new System.Drawing.Size(136, 23);
@@ -204,7 +212,7 @@
         #endregion
 
         /// <summary>
-        /// Reads the MediaInfo kept in m_mediaLabel.Tag by OnClickBrowse; when the value radio is
+        /// Reads the MediaInfo kept in m_mediaLabel.Tag by SelectMedia; when the value radio is
         /// unchecked or no media has been chosen, nothing is raised.
         /// </summary>
         private void UpdateCodeItem()
@@ -275,13 +283,70 @@
                 Quasario.Designer.Controls.MediaInfo info = form.MediaInfo;
                 if (info != null)
                 {
-                    // The Tag holds the chosen media for UpdateCodeItem, and the label text shows
-                    // its ToString form.
-                    m_mediaLabel.Tag = info;
-                    m_mediaLabel.Text = info.ToString();
-                    UpdateCodeItem();
-                }
-            }
+                    RememberMedia(info);
+                    SelectMedia(info);
+                }
+            }
+        }
+
+        private void OnClickRecentMedia(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            SelectMedia((Controls.MediaInfo)item.Tag);
+        }
+
+        /// <summary>
+        /// Puts the media at the top of the label's context menu. Media already listed, by id and
+        /// type, moves up instead of appearing twice.
+        /// </summary>
+        private void RememberMedia(Controls.MediaInfo info)
+        {
+            ToolStripMenuItem item = null;
+
+            foreach (ToolStripMenuItem candidate in m_recentMediaMenu.Items)
+            {
+                Controls.MediaInfo known = (Controls.MediaInfo)candidate.Tag;
+                if (known.MediaID.ToString() == info.MediaID.ToString() && known.MediaType == info.MediaType)
+                {
+                    item = candidate;
+                    break;
+                }
+            }
+
+            if (item == null)
+            {
+                item = new ToolStripMenuItem();
+                item.Click += new System.EventHandler(this.OnClickRecentMedia);
+            }
+            else
+            {
+                m_recentMediaMenu.Items.Remove(item);
+            }
+
+            // A single ampersand would be taken as an access key in a menu.
+            item.Text = info.ToString().Replace("&", "&&");
+            item.Tag = info;
+            m_recentMediaMenu.Items.Insert(0, item);
+
+            if (m_recentMediaMenu.Items.Count > MaxRecentMedia)
+            {
+                ToolStripItem oldest = m_recentMediaMenu.Items[MaxRecentMedia];
+                m_recentMediaMenu.Items.Remove(oldest);
+                oldest.Dispose();
+            }
+        }
+
+        private void SelectMedia(Controls.MediaInfo info)
+        {
+            // The Tag holds the chosen media for UpdateCodeItem, and the label text shows
+            // its ToString form.
+            m_mediaLabel.Tag = info;
+            m_mediaLabel.Text = info.ToString();
+
+            foreach (ToolStripMenuItem item in m_recentMediaMenu.Items)
+                item.Checked = object.ReferenceEquals(item.Tag, info);
+
+            UpdateCodeItem();
         }
 
     }
